A panel's Position always means its centre. Menus that want a panel pinned to a corner or an edge have to work out the centre themselves from the size and the atlas edge thickness, and redo it whenever the size changes. The class already lists the nine anchor points but never uses them. Callers should be able to choose which point of the panel (a corner, an edge midpoint or the centre) sits at Position, and that choice should hold through later size and position changes. The centre stays the default, so existing menus and tests lay out exactly as they do now.

RebuildPanel treats Position as the middle of the panel. It reads the four edge thicknesses from the CL, CR, TC and BC slices, scaled by AspectMod. CCWidth and CCHeight are what is left of Size after those edges. Every one of the nine rectangles is then placed by adding or subtracting half of CCWidth or CCHeight, plus an edge thickness, from Position.x and Position.y. The y axis grows downward: the top row sits at Position.y minus half of CCHeight minus heightTop, and the bottom row starts at Position.y plus half of CCHeight.

There is a private Dockmodes enum with all nine anchor names, but nothing refers to it. So a caller who wants the top-left corner of a panel at a given spot has to add half the panel's extent to that spot before calling SetPosition. Callers already do this kind of sum (one menu passes midW plus an offset, another passes half the screen width), and they only stay correct while Size and the slice thicknesses stay the same. After a later SetSize the corner moves, because the centre is what stays fixed.

I will use the enum that is already there and stop treating Position as always the centre. The enum becomes public so callers can name its values. A public Dock field defaults to CENTER, and SetDock(Dockmodes) stores the mode and rebuilds at once, like SetSize and SetPosition. I keep the pattern the class already has, a public field next to a setter that rebuilds, so that a caller can set the field directly before a later rebuild, or use the setter to apply it straight away.

The natural shortcut is to offset Position by half of Size. That is wrong whenever the left and right slices, or the top and bottom slices, differ in thickness. The current layout runs the left edge to Position.x minus (CCWidth/2 + widthLeft) and the right edge to Position.x plus (CCWidth/2 + widthRight). With a 20-wide left slice, a 40-wide right slice and Size.x 660, CCWidth is 600. The left edge is then 320 from the centre and the right edge is 340 from it. Docking to the left by adding 330 would leave the panel's left edge 10 units right of Position. So I compute four extents straight from the values RebuildPanel already uses: extentLeft is CCWidth/2 plus widthLeft, extentRight is CCWidth/2 plus widthRight, and extentTop and extentBottom work the same way with CCHeight and the heights. Docking left adds extentLeft to Position.x and docking right subtracts extentRight. Docking top adds extentTop to Position.y, because the top edge sits above the centre in a downward y axis, and docking bottom subtracts extentBottom.

That conversion lives in a small private method, DockedCentre, which takes the four extents and returns the centre as a Vector2. It switches on Dock twice, once for the column and once for the row. TOP, CENTER and BOTTOM leave x alone, and LEFT, CENTER and RIGHT leave y alone. For CENTER neither switch changes anything, so the returned centre is exactly Position.

Inside RebuildPanel the nine rectangles are then written in terms of centre and the extents, in place of Position. I also swap the repeated (CCWidth * 0.5f) + widthLeft and the like for the named extents. The arithmetic for CENTER is the same float operations in the same order: centre.x minus extentLeft is Position.x minus ((CCWidth * 0.5f) + widthLeft). The rectangles therefore come out bit for bit as today. This matters because the existing test compares the CC and BR rectangles with exact equality after a rebuild.

Here is a worked example under the new lines. Take AspectMod 1, Size 660 by 100, 20-wide side slices and 16-high top and bottom slices. Then CCWidth is 620 and CCHeight is 68, so extentLeft is 330 and extentTop is 50. With Dock TOPLEFT and Position (100, 50), DockedCentre gives (430, 100). TL lands at (100, 50, 20, 16), CC at (120, 66, 620, 68) and BR at (740, 134, 20, 16). Together they span exactly 100 to 760 across and 50 to 150 down. Under the present lines the same Position would put TL at (-230, 0), with the panel centred on the point the caller meant as its corner. With Dock left at CENTER the new lines also give TL at (-230, 0), so nothing changes for anyone who does not ask for a dock.

Several comments have to be corrected. The file header says RebuildPanel lays the pieces "around Position" and lists only SetSize and SetPosition as store-and-rebuild setters. The comment in RebuildPanel opens with "Position is the panel's centre", which is now only true for CENTER. I keep its 660/620 example, since it describes the default. The note in AnimatePosition says a later SetPosition or SetSize lays the panel out at the stored Position again. That stays true, and SetDock joins the list because it rebuilds too.

For edge cases, a Size smaller than the edges still gives a negative CCWidth, as the existing comment warns. The extents then shrink but stay consistent, so a docked corner still lands on Position even though the centre slice inverts. I do not try to clamp that here, because it is a separate behaviour. Clear leaves the nine keys holding null, so SetDock after Clear throws in RebuildPanel, just as SetSize and SetPosition already do. I leave that alone rather than adding a guard. AnimatePosition moves the sprites without touching Position, and a rebuild after it re-lays the panel at the docked point, which matches how it behaves today.

Making Dockmodes public only widens access to a nested type nobody outside could name before, so no caller breaks. The new field has to be public for the same reason Position and Size are: callers can assign layout fields directly and then rebuild. Every existing call to the constructor, SetPosition, SetSize, SetAlpha and the two Animate methods keeps its signature and its result.

A test should pin down three things. First, the existing CENTER expectations must still hold unchanged. Second, with a 9-slice map and Dock set to TOPLEFT, the TL rectangle's x and y should equal Position and the BR rectangle's far corner should equal Position plus Size. Third, with BOTTOMRIGHT the BR rectangle's x plus width and y plus height should equal Position. A case with unequal left and right slice widths would catch the half-of-Size mistake. Calling SetSize after SetDock(TOPLEFT) should leave TL where it was, which is the behaviour callers need.

The header also gains a sentence saying CENTER is the default. Anyone reading the class learns both that Position's meaning now depends on Dock and that nothing shifts unless they opt in.

@@ -1,8 +1,9 @@
 /*
  * Builds a nine-slice panel from sprites cut out of one atlas material. The constructor turns
  * every named rectangle in the map into a sprite on the given layer, and RebuildPanel lays the
- * nine pieces around Position so that together they fill Size. SetSize and SetPosition store a
- * value and rebuild at once, while SetAlpha and the two Animate methods act on every slice alike.
+ * nine pieces so that together they fill Size, with the point of the panel picked by Dock
+ * (its centre by default) at Position. SetSize, SetPosition and SetDock store a value and
+ * rebuild at once, while SetAlpha and the two Animate methods act on every slice alike.
  * The layout reads the keys CC, CL, CR, TC, TL, TR, BC, BL and BR, so the map must hold all nine.
  */
 using UnityEngine;
@@ -15,7 +16,12 @@
     public Vector2 Size;
     public Material MaterialAtlas;
 
-    private enum Dockmodes { TOPLEFT, TOP, TOPRIGHT, LEFT, CENTER, RIGHT, BOTTOMLEFT, BOTTOM, BOTTOMRIGHT }
+    /// <summary>
+    /// Which point of the panel Position names. CENTER, the default, makes Position the panel's
+    /// centre; the others put that corner or edge midpoint of the outer rim at Position.
+    /// </summary>
+    public enum Dockmodes { TOPLEFT, TOP, TOPRIGHT, LEFT, CENTER, RIGHT, BOTTOMLEFT, BOTTOM, BOTTOMRIGHT }
+    public Dockmodes Dock = Dockmodes.CENTER;
 
     public Dictionary<string, Rect> SliceAtlas;
     public Dictionary<string, Sprite> Slices;
@@ -67,6 +73,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns Position into the panel's centre for the current Dock. Y grows downward, so the
+	/// top edge lies extentTop above the centre and the bottom edge extentBottom below it.
+	/// </summary>
+	private Vector2 DockedCentre(float extentLeft, float extentRight, float extentTop, float extentBottom)
+	{
+		float x = Position.x;
+		float y = Position.y;
+		
+		switch (Dock)
+		{
+			case Dockmodes.TOPLEFT:
+			case Dockmodes.LEFT:
+			case Dockmodes.BOTTOMLEFT:
+				x += extentLeft;
+				break;
+			case Dockmodes.TOPRIGHT:
+			case Dockmodes.RIGHT:
+			case Dockmodes.BOTTOMRIGHT:
+				x -= extentRight;
+				break;
+		}
+		
+		switch (Dock)
+		{
+			case Dockmodes.TOPLEFT:
+			case Dockmodes.TOP:
+			case Dockmodes.TOPRIGHT:
+				y += extentTop;
+				break;
+			case Dockmodes.BOTTOMLEFT:
+			case Dockmodes.BOTTOM:
+			case Dockmodes.BOTTOMRIGHT:
+				y -= extentBottom;
+				break;
+		}
+		
+		return new Vector2(x, y);
+	}
+	
 	public void RebuildPanel()
 	{
 		// Edge thickness is each edge slice's atlas size scaled by AspectMod, and the corners
@@ -76,21 +122,29 @@
 		float heightTop = Slices["TC"].TexturePosition.height * GUIAtlas.AspectMod.y;
 		float heightBottom = Slices["BC"].TexturePosition.height * GUIAtlas.AspectMod.y;
 		
-		// Position is the panel's centre. With AspectMod 1, Size.x 660 and 20-wide side slices,
-		// CCWidth is 620, CC spans Position.x-310 to +310 and CL spans -330 to -310. A Size
-		// smaller than the edges gives a negative centre.
+		// With the default CENTER dock, Position is the panel's centre. With AspectMod 1,
+		// Size.x 660 and 20-wide side slices, CCWidth is 620, CC spans centre.x-310 to +310 and
+		// CL spans -330 to -310. A Size smaller than the edges gives a negative centre.
 		float CCWidth = (Size.x - (widthLeft + widthRight));
 		float CCHeight = (Size.y - (heightTop + heightBottom));
 		
-		Slices["CC"].ScreenPosition = new  Rect(Position.x - (CCWidth * 0.5f), Position.y - (CCHeight * 0.5f), CCWidth, CCHeight);
-		Slices["CL"].ScreenPosition = new  Rect(Position.x - ((CCWidth * 0.5f) + widthLeft), Position.y - (CCHeight * 0.5f), widthLeft, CCHeight);
-		Slices["CR"].ScreenPosition = new  Rect(Position.x + (CCWidth * 0.5f), Position.y - (CCHeight * 0.5f), widthRight, CCHeight);
-		Slices["TC"].ScreenPosition = new  Rect(Position.x - (CCWidth * 0.5f), Position.y - ((CCHeight * 0.5f) + heightTop), CCWidth, heightTop);
-		Slices["TL"].ScreenPosition = new  Rect(Position.x - ((CCWidth * 0.5f) + widthLeft), Position.y - ((CCHeight * 0.5f) + heightTop), widthLeft, heightTop);
-		Slices["TR"].ScreenPosition = new  Rect(Position.x + (CCWidth * 0.5f), Position.y - ((CCHeight * 0.5f) + heightTop), widthRight, heightTop);
-		Slices["BC"].ScreenPosition = new  Rect(Position.x - (CCWidth * 0.5f), Position.y + (CCHeight * 0.5f), CCWidth, heightBottom);
-		Slices["BL"].ScreenPosition = new  Rect(Position.x - ((CCWidth * 0.5f) + widthLeft), Position.y + (CCHeight * 0.5f), widthLeft, heightBottom);
-		Slices["BR"].ScreenPosition = new  Rect(Position.x + (CCWidth * 0.5f), Position.y + (CCHeight * 0.5f), widthRight, heightBottom);
+		// Distances from the centre to each outer edge. They differ when opposite edge slices
+		// differ in thickness, so docking uses them rather than half of Size.
+		float extentLeft = (CCWidth * 0.5f) + widthLeft;
+		float extentRight = (CCWidth * 0.5f) + widthRight;
+		float extentTop = (CCHeight * 0.5f) + heightTop;
+		float extentBottom = (CCHeight * 0.5f) + heightBottom;
+		Vector2 centre = DockedCentre(extentLeft, extentRight, extentTop, extentBottom);
+		
+		Slices["CC"].ScreenPosition = new  Rect(centre.x - (CCWidth * 0.5f), centre.y - (CCHeight * 0.5f), CCWidth, CCHeight);
+		Slices["CL"].ScreenPosition = new  Rect(centre.x - extentLeft, centre.y - (CCHeight * 0.5f), widthLeft, CCHeight);
+		Slices["CR"].ScreenPosition = new  Rect(centre.x + (CCWidth * 0.5f), centre.y - (CCHeight * 0.5f), widthRight, CCHeight);
+		Slices["TC"].ScreenPosition = new  Rect(centre.x - (CCWidth * 0.5f), centre.y - extentTop, CCWidth, heightTop);
+		Slices["TL"].ScreenPosition = new  Rect(centre.x - extentLeft, centre.y - extentTop, widthLeft, heightTop);
+		Slices["TR"].ScreenPosition = new  Rect(centre.x + (CCWidth * 0.5f), centre.y - extentTop, widthRight, heightTop);
+		Slices["BC"].ScreenPosition = new  Rect(centre.x - (CCWidth * 0.5f), centre.y + (CCHeight * 0.5f), CCWidth, heightBottom);
+		Slices["BL"].ScreenPosition = new  Rect(centre.x - extentLeft, centre.y + (CCHeight * 0.5f), widthLeft, heightBottom);
+		Slices["BR"].ScreenPosition = new  Rect(centre.x + (CCWidth * 0.5f), centre.y + (CCHeight * 0.5f), widthRight, heightBottom);
 		
 	}
 
@@ -103,6 +157,12 @@
 	public void SetPosition(Vector2 position)
 	{
 		Position = new Vector2(position.x, position.y);
+		RebuildPanel();
+	}
+	
+	public void SetDock(Dockmodes dock)
+	{
+		Dock = dock;
 		RebuildPanel();
 	}
 	
@@ -131,7 +191,7 @@
 		foreach (Sprite buttonSliceSprite in Slices.Values)
 		{
 			// Slices move by MoveVector from where they are, but Position is unchanged, so a later
-			// SetPosition or SetSize lays the panel out at the stored Position again.
+			// SetPosition, SetSize or SetDock lays the panel out at the stored Position again.
 			SelrolinGUIInterpolation.InterpolateGUI(buttonSliceSprite, SelrolinGUIInterpolation.ModTypes.POSITION, InterpolationType, new Vector3(0, 0, 0), MoveVector, Duration);
 		}
 	}
